The tests for shader pins only ever work with one pin at a time. The effect source names a pin for a single float, and the function library leaves one constant once the reserved name is taken out. A mix-up between two pins, or a starting value read from the wrong constant, would go unnoticed. Nor does anything check that a reserved constant really gets no pin on the node. Please cover effects and library functions with several float pins, so that each pin is shown to have its own starting value, its own target and its own right to exist.

The effect source declares amount with a uiname annotation and an initializer of 0.5, and the next declaration is targetSize, which carries a semantic and no uiname. So this effect offers exactly one float with a named pin. Any test built on it can show that a value arrives, but it cannot show that the value arrives only where it belongs. An action that always wrote to the first variable would look perfectly correct here, because the first variable is the only candidate.

The library test has the same shape. Its cbuffer holds strength with the initializer 2 and offset as a float3, and offset is passed as the reserved name. What remains is strength alone, at the very start of the buffer. A reader of default values that ignored a constant's position would still return 2, and the test would pass. The test also compares Variables with an array holding just "strength", but it never looks at the node for a pin called "offset", although its name promises that the reserved constants get none.

The remedy is a second float in each source. In the effect I declare gain directly after amount, with the uiname "Gain" and the initializer 2. That puts it at index 1 and leaves amount at index 0, so reads of amount by index keep their meaning. It does move targetSize from index 1 to index 2. Anything that fetched targetSize by number would notice, so that still has to be checked; the semantic suggests it is found another way. The summary above the source has to mention the second pin and the third test that now reads it.

For the library I add falloff with the initializer 0.5 after offset. The position matters. strength fills the first component of the first register and offset fills the other three, so falloff starts the second register, 16 bytes into the buffer. A default taken from the start of the buffer would give 2 for it instead of 0.5. Putting falloff next to strength would also give two pins, but a check across a register boundary is the stronger one. Displace multiplies by falloff as well, so the constant is really used by the function whose reflection is taken.

Two tests now need the library, so the source moves from a local constant to a class constant beside the effect source. I could copy the text into the second test, but then the two cases could drift apart while claiming to describe the same function. I also considered a single parameterised test over the reserved names. The two cases assert different things, though: one is about starting values across registers, the other about names that are held back, and separate names make a failure easier to place.

The new effect test begins by reading the Gain pin and expects 2. It sets that pin to 3, runs the actions, and expects amount to be 0.5 and gain to be 3. Under a fault that sends every pin to the first variable, amount would hold 3 at this point and the test fails. With the present source the question cannot even be posed, since there is no second named float to set.

It then sets Amount to 0.25 and runs the same actions again, expecting 0.25 and 3. This goes in the other direction, so a fault that favours the last variable is caught too. It also shows that the returned actions can be run more than once and pick up the pin's current value each time, and that the earlier setting of 3 survives a run in which only the other pin has changed. All the numbers are exact in binary floating point, so plain equality is enough.

With "offset" reserved, the function test gets just "strength" from Variables today and a starting value of 2. With the longer cbuffer it expects "strength" and "falloff" in that order, with starting values 2 and 0.5, and no pin named "offset". The order rests on the container keeping the declaration order, which is probably what reflection gives it, but that is worth confirming on the first run. I keep the ordered comparison because the existing assertion has that form and I do not want a looser one.

The second function case reserves both "strength" and "offset". Only "falloff" may remain in Variables, "strength" must not appear among the node's pins, and the surviving pin must still start at 0.5. This shows that more than one reserved name is honoured, that the list decides and not the kind of constant, and that leaving out the first constant does not shift the default of a later one.

These cases look up pins by name many times, and the present form, a Single over Pins followed by a cast of RawInstance, is long enough to bury the value being checked. I put that lookup into a small private helper, SinkPin, and use it in the cases I add or extend. It keeps Single, so a missing or duplicated pin name still fails the test. I do not add a float3 pin check: the type such a pin exposes would have to be confirmed first, and the question here is whether pins are kept apart, which two floats answer.

@@ -43,12 +43,13 @@
     public class EffectShaderTests
     {
         /// <summary>
-        /// The first two tests read this effect: amount's uiname annotation names its pin "Amount"
-        /// and its initializer gives the pin's starting 0.5. Technique Process has two passes, and
-        /// the first one carries scale and format annotations.
+        /// The first three tests read this effect: the uiname annotations of amount and gain name
+        /// their pins "Amount" and "Gain", and the initializers give the pins' starting 0.5 and 2.
+        /// Technique Process has two passes, and the first one carries scale and format annotations.
         /// </summary>
         const string TextureEffect =
             "float amount < string uiname = \"Amount\"; > = 0.5;\n" +
+            "float gain < string uiname = \"Gain\"; > = 2;\n" +
             "float2 targetSize : TARGETSIZE;\n" +
             "Texture2D inputTexture : INITIAL;\n" +
             "float4 VS(uint id : SV_VertexID) : SV_Position { return float4(0, 0, 0, 1); }\n" +
@@ -56,6 +57,14 @@
             "technique11 Process\n{\n" +
             "    pass Half < float2 scale = float2(2, 2); string format = \"R16G16B16A16_Float\"; > { SetPixelShader(CompileShader(ps_5_0, PS())); }\n" +
             "    pass Copy { SetPixelShader(CompileShader(ps_5_0, PS())); }\n}\n";
+
+        /// <summary>
+        /// The last two tests reflect Displace from this library. falloff follows the float3, so
+        /// its initializer sits in the buffer's second register, away from strength's.
+        /// </summary>
+        const string DisplaceLibrary =
+            "cbuffer cbDisplace : register(b2) { float strength = 2; float3 offset; float falloff = 0.5; };\n" +
+            "export float3 Displace(float3 p) { return p + offset * strength * falloff; }\n";
 
         /// <summary>No shader sources ship with the tests: the full-screen triangle's bytecode is its path and entry point.</summary>
         private sealed class NamedByteCodeBuilder : IShaderByteCodeBuilder
@@ -127,6 +136,10 @@
             return patch.CreateNode(null, new NodeCreationArgs(type.Name, 0, 0), new NodeInstanceCreationArguments(meta));
         }
 
+        // Single fails the test when the node has no pin of that name, or more than one.
+        private static IDataSinkPinInstance SinkPin(INode node, string name)
+            => (IDataSinkPinInstance)node.Pins.Single(p => p.Name == name).RawInstance;
+
         private static byte[] Compile(string source, string profile, string entryPoint = null)
         {
             // Without an entry point the whole source is compiled for the profile, which is how
@@ -156,6 +169,32 @@
             // Index 0 is amount, which TextureEffect declares first.
             Assert.True(effect.GetVariableByIndex(0).TryGetFloat(out var amount));
             Assert.Equal(0.25f, amount);
+            effect.Dispose();
+        }
+
+        [Fact]
+        public void EachEffectPinSetsOnlyItsOwnVariable()
+        {
+            var node = Add(typeof(ContainerNode), () => new ContainerNode());
+            var effect = EffectInstance.FromMemory(graphicsDevice, Compile(TextureEffect, "fx_5_0"));
+            var actions = EffectActionFactory.ProcessStandardPinActions(graphicsDevice, ((ContainerNode)node.NodeInstance).Container, effect);
+            Assert.Equal(2f, ((IDataSink<float>)SinkPin(node, "Gain")).Value);
+
+            // Index 0 is amount and index 1 is gain, in the order TextureEffect declares them.
+            SinkPin(node, "Gain").SetUserValue(3f);
+            actions.ForEach(a => a());
+            Assert.True(effect.GetVariableByIndex(0).TryGetFloat(out var amount));
+            Assert.True(effect.GetVariableByIndex(1).TryGetFloat(out var gain));
+            Assert.Equal(0.5f, amount);
+            Assert.Equal(3f, gain);
+
+            // The same actions run again take over the other pin's change and keep the first.
+            SinkPin(node, "Amount").SetUserValue(0.25f);
+            actions.ForEach(a => a());
+            Assert.True(effect.GetVariableByIndex(0).TryGetFloat(out amount));
+            Assert.True(effect.GetVariableByIndex(1).TryGetFloat(out gain));
+            Assert.Equal(0.25f, amount);
+            Assert.Equal(3f, gain);
             effect.Dispose();
         }
 
@@ -189,21 +228,33 @@
         [Fact]
         public void ShaderFunctionGetsPinsForItsConstantsButTheReservedOnes()
         {
-            const string library =
-                "cbuffer cbDisplace : register(b2) { float strength = 2; float3 offset; };\n" +
-                "export float3 Displace(float3 p) { return p + offset * strength; }\n";
             var node = Add(typeof(ContainerNode), () => new ContainerNode());
             // Reflection is taken for the exported Displace function of the lib_5_0 bytecode.
-            var reflection = ShaderReflectionBuilder.ReflectLibraryFunctionByName(Compile(library, "lib_5_0"), "Displace");
-
-            // The third argument lists reserved names: offset is left out, so only strength
-            // becomes a variable with a pin.
+            var reflection = ShaderReflectionBuilder.ReflectLibraryFunctionByName(Compile(DisplaceLibrary, "lib_5_0"), "Displace");
+
+            // The third argument lists reserved names: offset is left out, so only strength and
+            // falloff become variables with pins.
             var functionContainer = new ShaderFunctionContainer(((ContainerNode)node.NodeInstance).Container, reflection, new[] { "offset" });
 
-            Assert.Equal(new[] { "strength" }, functionContainer.Variables);
-            var pin = (IDataSinkPinInstance)node.Pins.Single(p => p.Name == "strength").RawInstance;
-            // The pin starts at strength's cbuffer initializer, 2.
-            Assert.Equal(2f, ((IDataSink<float>)pin).Value);
+            Assert.Equal(new[] { "strength", "falloff" }, functionContainer.Variables);
+            Assert.DoesNotContain("offset", node.Pins.Select(p => p.Name));
+            // Each pin starts at its own constant's cbuffer initializer.
+            Assert.Equal(2f, ((IDataSink<float>)SinkPin(node, "strength")).Value);
+            Assert.Equal(0.5f, ((IDataSink<float>)SinkPin(node, "falloff")).Value);
+        }
+
+        [Fact]
+        public void ShaderFunctionHonoursEveryReservedName()
+        {
+            var node = Add(typeof(ContainerNode), () => new ContainerNode());
+            var reflection = ShaderReflectionBuilder.ReflectLibraryFunctionByName(Compile(DisplaceLibrary, "lib_5_0"), "Displace");
+
+            var functionContainer = new ShaderFunctionContainer(((ContainerNode)node.NodeInstance).Container, reflection, new[] { "strength", "offset" });
+
+            Assert.Equal(new[] { "falloff" }, functionContainer.Variables);
+            Assert.DoesNotContain("strength", node.Pins.Select(p => p.Name));
+            // Leaving out the constants before it must not shift falloff's starting value.
+            Assert.Equal(0.5f, ((IDataSink<float>)SinkPin(node, "falloff")).Value);
         }
     }
 }
